Pointf accepts some input it cannot use and gives no sign of it. Building a point from three or more arguments yields the origin, Offset with an unsupported argument count moves nothing, and FromBinary reports success when data is short or a further value follows Y. When a new point cannot be created from its template, the caller gets only null with no cause. Script authors end up with wrong coordinates and nothing to trace them to. These cases should leave a readable diagnostic saying what happened, while every result and return value stays as it is.

The common thread here is that this class is lenient and says nothing about it. In several places it receives something it can only partly honour, picks a fallback and returns as if all were well. The fallbacks themselves are reasonable and scripts may lean on them, so I do not want to change them. What is missing is a record that a fallback was taken, because a point at (0,0) looks the same whether somebody asked for the origin or passed the wrong arguments.

The constructor shows this most plainly. Its two-argument case stores X and Y, and the default case sets both to zero. Pointf(1, 2, 3) therefore lands in the default case and becomes (0,0), with all three numbers dropped. No arguments also land there, and that is the ordinary way to get the origin, so it must stay quiet. I report only when args.Length is above 2. Pointf(1, 2, 3) still gives (0,0), but a warning now says that 3 arguments were given and the point was set to the origin, while Pointf() produces no message.

Offset has the same gap in another form. Its switch ends after the two-argument case, so a call with zero or three arguments falls straight through to the return of this instance and no amount is added. A script that passes three numbers believes it moved the point. A default case that only warns and breaks keeps the same return and makes the ignored call visible. Zero arguments deserve the warning here too, unlike in the constructor, since an offset by nothing has no sensible meaning.

FromBinary is where silent data loss is most likely to hurt. It reads X if a double can be read, then Y if another can, leaves anything missing at zero and returns true. Given eight bytes holding 3.0, it stores (3,0) and returns true, exactly as it would for a proper encoding of (3,0). Under the new lines the coordinates and the true result are the same, but a count of the doubles actually read is 1, and the warning says that the input holds 1 of 2 coordinates. Empty input gives a count of 0 and (0,0), again with a warning.

The opposite mistake is too much data, for example three doubles, where the third is never read. Once both coordinates are in, I ask the buffer once more whether it can read a double and warn if it can. That question already guards the two reads, so it probably leaves the read position alone, and nothing is read after it in any case. One limit remains: a tail of one to seven bytes after Y does not make a full double and goes unreported. I accept that rather than rely on a length property whose type I would first have to check.

NewCls is a different kind of case, because it is a failure and not a lenient reading. It creates an instance from cls.Template and returns null if the result is not a class instance. The cast happens in the same expression as the creation, so by the time null goes back nobody can tell whether the engine gave nothing, gave some other type or gave an instance that is not a class. The arithmetic that asks for the new point probably fails later on that null, far from the cause. I keep the created object in its own variable before the cast, so the trace can name which of the three it was.

That one goes out as an error and the others as warnings, since there the operation yields no usable point at all. The null return stays. Throwing from NewCls would be clearer in isolation, but it would change what callers receive, and changed behaviour is not wanted here. The same reasoning rules out making FromBinary return false for short input.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever hosts the engine can attach a listener or ignore it. The project may well have a logger of its own, and if so the single helper for the warnings is the place to redirect them. Trace calls are compiled in only when the TRACE symbol is defined, which is worth checking in the release configuration. The results do not depend on it either way.

The warnings share one private helper, so that each starts with the class name and the method. It is private and returns nothing on purpose: methods of this class are probably offered to scripts through a lookup over its members, and a diagnostic routine should not turn up there. The program registers the class with a plain new USpkClassPointf(), so no construction argument for a logger is possible without touching that line, which is another reason for a static facility.

A test can attach a listener and pin both halves. Three constructor arguments give (0,0) and one warning, while zero, one or two valid numbers give none. Offset with three arguments leaves the coordinates as they were and warns once. FromBinary with eight bytes gives the value and zero, returns true and mentions 1 of 2, sixteen bytes stay silent, and twenty-four bytes keep the first two doubles and warn about the rest. The creation failure is harder to provoke and probably needs a template prepared for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -98,20 +99,41 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh instance from the same template as this one on a new stack, returning
-		/// null when the result is not a class instance.
+		/// Builds a fresh instance from the same template as this one on a new stack. When the
+		/// result is not a class instance, an error saying what came back is traced and null is
+		/// returned.
 		/// </summary>
 		public USpkClassInstance NewCls(USpkClassInstance cls)
 		{
 			using( var newStack = cls.Stack.Spk.NewStack() )
 			{
-				var obj = cls.Stack.Spk.NewClass(cls.Template, newStack) as USpkClassInstance;
+				object created = cls.Stack.Spk.NewClass(cls.Template, newStack);
+				var obj = created as USpkClassInstance;
 
 				if (obj != null && obj.IsClass())
 					return obj;
 
+				// The caller sees only null, so the cause is recorded here.
+				string found;
+				if (created == null)
+					found = "nothing";
+				else if (obj == null)
+					found = "an object of type " + created.GetType().Name;
+				else
+					found = "an instance that is not a class";
+
+				Trace.TraceError("{0}.{1}: expected a new class instance but got {2}", cls.GetClassName(), nameof(NewCls), found);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning about input that is accepted but not fully used. The result of the
+		/// calling method does not depend on it.
+		/// </summary>
+		private static void WarnInput(USpkClassInstance cls, string method, string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}.{1}: {2}", cls.GetClassName(), method, string.Format(format, args));
 		}
 
 		/// <summary>
@@ -276,6 +298,10 @@
 					SetY(cls, y);
 					break;
 				default:
+					// No arguments is the ordinary way to ask for the origin, so only a surplus is reported.
+					if (args.Length > 2)
+						WarnInput(cls, nameof(__Construct), "expected at most 2 arguments but got {0}, point set to the origin", args.Length);
+
 					SetX(cls, 0);
 					SetY(cls, 0);
 					break;
@@ -340,6 +366,9 @@
 						y += valuey;
 					}
 					break;
+				default:
+					WarnInput(cls, nameof(Offset), "expected 1 or 2 arguments but got {0}, no offset applied", args.Length);
+					break;
 			}
 
 			return new USv(new UOv(cls));
@@ -367,7 +396,8 @@
 		/// <summary>
 		/// Each coordinate is read only if a full double remains, so short input leaves the missing
 		/// ones at zero; one double of data yields (that value, 0). It reports true whatever the
-		/// input length.
+		/// input length, but traces a warning when a coordinate is missing or another full double
+		/// follows Y.
 		/// </summary>
 		public USv FromBinary(USpkClassInstance cls, params USv[] args)
 		{
@@ -377,12 +407,24 @@
 			{
 				double x = 0;
 				double y = 0;
+				var count = 0;
 
 				if (bb.CanReadDouble())
+				{
 					x = bb.ReadDouble();
+					count++;
+				}
 
 				if (bb.CanReadDouble())
+				{
 					y = bb.ReadDouble();
+					count++;
+				}
+
+				if (count < 2)
+					WarnInput(cls, nameof(FromBinary), "input holds {0} of 2 coordinates, the missing ones are set to 0", count);
+				else if (bb.CanReadDouble())
+					WarnInput(cls, nameof(FromBinary), "input continues after X and Y, the extra data is ignored");
 
 				SetX(cls, x);
 				SetY(cls, y);
